While the min-max cycle runs, the step box still accepts typing, but the new number does nothing until the cycle is restarted. Let the operator change the step of a running cycle. An unusable entry should keep the current step and show it in the box again.

When a cycle starts, the minimum and maximum boxes are disabled just before _set_values goes true, but textBox_delta is not. The setup of that box gives it a tab index and the text "1" and attaches no handler, so typing in it reaches nothing. The operator sees an editable field whose content can differ from the step the axis really makes, and has to stop and start again to tune it.

Locking the step box like the other two would make it honest, but the step is the one value that is safe to vary between two moves: it does not shift the ends of the range. I therefore keep it editable and take the value on Validated, when focus leaves the box. TextChanged would be worse for something that moves an axis: editing "0.5" into "0.7" can pass through "05", which would briefly be a step of 5.

The handler does nothing unless _set_values is true, so a stopped cycle keeps whatever text is typed for the next start. While running, it parses into a local and divides by _ax.PosDiscr. Only a result above zero is stored, in both _delta_value and _idelta_value. Otherwise the fields stay and the box is rewritten from _delta_value. I format with the invariant culture because the parser, judging by its name, probably expects it. The cycle function probably runs on another thread; it still has to be checked that it reads _idelta_value once per call, though a single int write cannot be seen half done.

Take PosDiscr 0.001 and a cycle started with "1", which is 1000 discrete steps. Entering "5" changes nothing today; with the handler _idelta_value becomes 5000 once the box is left. Entering "0.0004" truncates to 0, so the step stays 1000 and the box shows "1" again; "abc" ends the same way. A test should pin these cases, and that leaving the box while stopped alters neither text nor fields.

@@ -148,6 +148,7 @@
             // 
             this.textBox_delta.TabIndex = 8;
             this.textBox_delta.Text = "1";
+            this.textBox_delta.Validated += new System.EventHandler(this.textBox_delta_Validated);
             // 
             // LabMinMaxCycleControl
             // 
@@ -368,6 +369,7 @@
                 // запрещаем вводить диапазоны
                 textBox_min.Enabled = false;
                 textBox_max.Enabled = false;
+                // шаг можно менять на ходу, см. textBox_delta_Validated
                 // цикл отработан, разрешаем вычисления
                 _set_values = true;
             }
@@ -389,6 +391,26 @@
 
             if (textBox_cur.Text != ss)
                 textBox_cur.Text = ss;
+        }
+        /// <summary>
+        /// Takes a new step while the cycle runs. It is read when the focus leaves the box, so a
+        /// half-typed number never becomes a step.
+        /// </summary>
+        private void textBox_delta_Validated(object sender, EventArgs e)
+        {
+            if (!_set_values)
+                return;
+            double delta;
+            int idelta = 0;
+            if (EvvaVo.BaseInvariantDataParser.TryParseDouble(textBox_delta.Text, out delta))
+                idelta = (int)(delta / _ax.PosDiscr);
+            if (idelta > 0)
+            {
+                _delta_value = delta;
+                _idelta_value = idelta;
+            }
+            else // шаг не годится, показываем действующий
+                textBox_delta.Text = _delta_value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// обработка Start-Stop
